In play mode, collecting a module's "Standard" mesh renderers also gives private material copies to child renderers that never make it into the result. Those children should keep their shared materials, so spawning ships does not pile up unused copies. The returned renderers must stay as they are today.

CacheMeshRenderers walks every MeshRenderer under the root and picks the ones with a material whose shader name contains "Standard". While the game runs it takes the materials to inspect from meshRenderer.materials. In Unity that getter is not a plain read: it instantiates the renderer's materials and makes them unique to it, and whoever triggers that is responsible for destroying them. The getter runs before the shader test, so a renderer that fails the test is left with copies too, and the caller never learns about it because it is absent from the list.

The test only needs the shader name, and sharedMaterials gives that without instantiating anything, as the edit-mode branch already shows. Using sharedMaterials throughout would be shorter, but it would change what the caller receives: today the returned renderers already own their materials in play mode. SpaceShipModule keeps this list and probably alters those materials later; if it did so through the shared accessor, it would start writing to the assets. So I test on the shared materials and read materials only once a renderer has matched and the game is playing.

Take a root with two children: one has two "Standard" materials, the other a single "Particles/Additive" one. In play mode the present code instantiates three materials and returns one renderer. The new code instantiates two and returns the same renderer, while the particle child stays on its shared material. In edit mode neither version copies anything.

The first match now ends the inner loop, which also makes the Contains check unnecessary, since GetComponentsInChildren yields each renderer once. An empty material slot ahead of a match still throws as before; one behind a match is simply no longer reached. The summary should state who owns the copies. A play mode test should pin the returned list and its order, that a non-matching child's sharedMaterial is still the original asset, and that a matching child's is not.

@@ -62,6 +62,7 @@
 
 	/// <summary>
 	/// Same rule as SpaceObject's own cache: child renderers with a "Standard" shader material.
+	/// In play mode the returned renderers own copies of their materials; other children are left untouched.
 	/// </summary>
 	public static List<MeshRenderer> CacheMeshRenderers(Transform root)
 	{
@@ -69,12 +70,19 @@
 
 		foreach (MeshRenderer meshRenderer in root.GetComponentsInChildren<MeshRenderer>(true))
 		{
-			var materials = Application.isPlaying ? meshRenderer.materials : meshRenderer.sharedMaterials;
-			foreach (var material in materials)
+			// The shared materials are enough for the test; reading materials would copy them for every child.
+			foreach (var material in meshRenderer.sharedMaterials)
 			{
-				if (material.shader.name.Contains("Standard") && !meshRenderers.Contains(meshRenderer))
+				if (material.shader.name.Contains("Standard"))
 				{
+					if (Application.isPlaying)
+					{
+						// The getter itself gives the renderer its own copies, so the assets stay clean.
+						var ownMaterials = meshRenderer.materials;
+					}
+
 					meshRenderers.Add(meshRenderer);
+					break;
 				}
 			}
 		}
